Reopening the documentation menu can put the user somewhere else. A menu opened for a player other than the current one, as the city panel does, comes back as the current player's menu, so it can offer the wrong list of pages. It also always returns to the first page, whatever page was open. Reopening should keep the same player and return to the same page. If the player's secondaryId has been set or cleared meanwhile, or the page is no longer offered, the first page is right. A menu opened for the current player must still follow whoever is current.

Reopen reads the host, closes the dialog and returns Open( h ). The comment above it admits that Open uses Player.Current, not the Player the closed menu was built with. That is the first half of the problem: the menu accepts a Player when it is initialized, uses it to decide what to list, and then forgets it. When the menu has to come back, the only player left to ask for is the current one.

This matters because the city panel opens the menu through OpenFor with its own m_Player, which need not be the current player. _InitializeDialog branches on info.secondaryId. An empty value gives the list headed by docs_ob_title, where docs_01 opens the registration page. Any other value gives the shorter list, where docs_01 opens the cooldown page. Swapping the player therefore changes which entries exist and what one of them does.

A concrete case: the menu is opened for a player whose secondaryId is empty while Player.Current has "k7". The user gets the full list and starts on docs_ob_title. Calling Reopen today initializes the new menu with Player.Current, so the docs_ob_title entry is gone, docs_01 is activated and the cooldown page appears. Once the player is remembered, the same call produces the full list again.

The second half is the page. Both branches of _InitializeDialog finish with a fixed SetHeader call, and nothing records what is chosen afterwards. A user on result_list who triggers a reopen lands on docs_ob_title or docs_01, depending on the list. A method called Reopen should bring back the menu the user had, so I treat the lost page as the same defect as the lost player.

The simplest fix for the player is to store info and hand it to OpenFor. I don't want to do that unconditionally. RegistrationDialog holds a reference to this menu and probably reopens it after a registration; if the program replaces the Player.Current object at that point, a stored reference would be stale, and the reopened menu would still show the unregistered list. Today's lookup handles that case correctly, and I must not break it.

So I keep the player only when it is a different object from Player.Current at the time the menu is built, and keep null otherwise. Reopen then falls back to Player.Current, evaluated after CloseDialog just as it is now. The comparison is by reference, because the question is whether the menu follows the current player or was given a specific one. A separate object holding the same data counts as a specific one, which is what the caller asked for.

For the page, the natural place to record it is OnList_Done, since that handler runs the selected entry's action. The comment beside the SetHeader call says that activating an entry shows its page at once, so programmatic activation should pass through the same handler as a tap. I record the key before running OnSelect, so that a page which reacts immediately while being built already finds the right key. Recording inside SetHeader instead would miss ordinary taps on the strip.

Restoring the page needs some care when the kind of list has changed. If a player with an empty secondaryId is on docs_01 and then gains one, the key docs_01 exists in both lists but means different pages. From docs_02 the key would resolve as well, yet the menu has just changed character, and starting at its first page is today's sensible behaviour. I therefore remember which kind of list was built and restore the page only when the new menu has the same kind.

An entry can also vanish within the same kind of list. The multi-account entry depends on GameSettings2.Current.EnableMultiAccount and the testing entry on Player.Current.IsDebugAccount, and either could differ by the time the menu is rebuilt. I don't want to rely on what ActivateByKey does with an unknown key, so the menu keeps its entries and looks the key up first. If there is no match, the start page that is already showing simply stays.

That lookup is also why I want one list-building routine instead of two nearly identical branches. With the branches left alone, the kept entries, the push and the start page would have to be maintained twice, and a later entry added to only one side would make restoring behave differently by player. The only real differences are the leading docs_ob_title entry and the action behind docs_01. All keys, texts, icons, vectors and ordering carry over, including the testing entry's unlocalized text, and the debug check stays on Player.Current because nothing here suggests that it should follow the viewed player.

The start page then becomes the key of the first entry. That gives docs_ob_title when secondaryId is empty and docs_01 otherwise, matching the two literals used now. The docs_01 action consults the flag taken when the menu is built, not the live player field, so the entry keeps the page it was listed with, exactly as the separate delegates do today.

I considered passing the wanted page into initialization, which would avoid building the start page and then replacing it. That means a second argument travelling through the dialog creation call, whose handling of extra arguments would still have to be checked. Activating the page after OpenFor returns uses only the existing path through SetHeader. The cost is one start page built and discarded when the remembered page is a different one; when they are the same, the restore step returns at once and nothing is built twice.

Everything Reopen needs from the old instance has to be read before CloseDialog, for the same reason the host already is: closing may tear the instance down. Open and OpenFor keep their signatures and their meaning, and a menu opened afresh starts where it always has. Only Reopen behaves differently for its callers, and it still returns the new menu.

Tests should pin down the player first: with a separate player whose secondaryId is empty and a current one with "k7", reopening must list docs_ob_title. Next, reopening from result_list must return to result_list, and reopening from the start page must build that page only once. Two cases protect today's behaviour: a menu opened for the current player must use the new Player.Current if that object has been replaced, and a secondaryId that goes from empty to set while docs_02 is open must lead to docs_01. Finally, turning EnableMultiAccount off while multiaccts_list_title is open must fall back to the first entry.

@@ -1,7 +1,8 @@
 /*
  * Builds the in-game documentation screen and two reusable pieces of UI. MainMenuDialog is a
  * hosted dialog whose navigation strip lists pages; choosing one builds a fresh page control and
- * stretches it over the content area, replacing the previous page. TileMapGrid covers a rectangle
+ * stretches it over the content area, replacing the previous page. Reopening the menu keeps its
+ * player and, where it is still offered, its page. TileMapGrid covers a rectangle
  * with cells of tile maps whose material comes from an ITileGrid sample, reusing cells when the
  * bounds change. LabeledSlider wraps a loaded slider prefab together with a title text and its
  * shadow.
@@ -292,6 +293,20 @@
     private GameObject m_MainNode;
     private UIControl m_Content;
     private NavigationBar m_TitleList;
+    /// <summary>
+    /// The player this menu was opened for, or null when that was Player.Current, so that a
+    /// reopened menu follows the current player even if that object has been replaced.
+    /// </summary>
+    private Player m_OpenedFor;
+    /// <summary>
+    /// Which of the two lists was built; read once from the player when the menu is initialized.
+    /// </summary>
+    private bool m_HasSecondaryId;
+    private List<TileInfo> m_Entries;
+    /// <summary>
+    /// Key of the entry selected last, which is the page Reopen returns to.
+    /// </summary>
+    private string m_PageKey;
 
     public MainMenuDialog()
     {
@@ -344,52 +359,40 @@
     {
         _host.Title = Localization.Get( "docs_title" );
         m_Content = null;
+        m_PageKey = null;
+        m_OpenedFor = object.ReferenceEquals( info, Player.Current ) ? null : info;
+        m_HasSecondaryId = !string.IsNullOrEmpty( info.secondaryId );
         m_MainNode = DialogObject.GetChild( "Horizontal" );
         m_TitleList = new NavigationBar( DialogObject.GetChild( "Background", "TitleListStrip" ) );
         m_TitleList.AddSelectionHandler( OnList_Done );
-        // An empty secondaryId gives the full list headed by the docs_ob_title entry. Otherwise
-        // that entry is left out, and docs_01 opens the cooldown page instead of the registration
-        // page. Both lists add the multi-account entry when the setting allows it, always add the
-        // results entry, and add the testing entry for debug accounts of Player.Current rather
-        // than of the info passed in.
-        if( string.IsNullOrEmpty( info.secondaryId ) )
-        {
-            var list = new System.Collections.Generic.List<TileInfo>();
-            list.AddRange( new TileInfo[] {
-				new MenuItem() { Key = "docs_ob_title", OptionalString = Localization.Get( "docs_ob_title" ), IconName = "TitleListItemB", Optional2DVector = new Vector2( 60, 64 ), alignText = TileInfo.Alignment.Center, OnSelect = delegate(){ OnList_OB01(); } },
-				new MenuItem() { Key = "docs_01", OptionalString = Localization.Get( "docs_01" ), IconName = "TitleListItemBA", Optional2DVector = new Vector2( 54, 64 ), alignText = TileInfo.Alignment.Center, OnSelect = delegate(){ OnList_01(); } },
-				new MenuItem() { Key = "docs_02", OptionalString = Localization.Get( "docs_02" ), IconName = "TitleListItemB", Optional2DVector = new Vector2( 60, 64 ), alignText = TileInfo.Alignment.Center, OnSelect = delegate(){ OnList_02(); } },
-			} );
-            if( GameSettings2.Current.EnableMultiAccount )
-                list.Add( new MenuItem() { Key = "multiaccts_list_title", OptionalString = Localization.Get( "multiaccts_list_title" ), IconName = "TitleListItemL", Optional2DVector = new Vector2( 64, 62 ), alignText = TileInfo.Alignment.Center, OnSelect = delegate(){ OnList_Multiaccounts(); } } );
-            list.Add( new MenuItem() { Key = "result_list", OptionalString = Localization.Get( "result_list" ), IconName = "TitleListItemL", Optional2DVector = new Vector2( 64, 64 ), alignText = TileInfo.Alignment.Center, OnSelect = delegate(){ OnList_Results(); } } );
-            if( Player.Current.IsDebugAccount )
-                list.Add( new MenuItem() { Key = "TestingListTitle", OptionalString = "TestingListTitle", IconName = "TitleListItemL", Optional2DVector = new Vector2( 64, 64 ), alignText = TileInfo.Alignment.Center, OnSelect = delegate(){ OnList_Testing(); } } );
-            
-            m_TitleList.Push( null, list.ToArray() );
-            // Opens the first entry as the header, which shows its page at once.
-            SetHeader( "docs_ob_title" );
-        }
-        else
-        {
-            var list = new System.Collections.Generic.List<TileInfo>();
-            list.AddRange( new TileInfo[] {
-                new MenuItem() { Key = "docs_01", OptionalString = Localization.Get( "docs_01" ), IconName = "TitleListItemBA", Optional2DVector = new Vector2( 54, 64 ), alignText = TileInfo.Alignment.Center, OnSelect = delegate(){ OnList_Cooldown(); } },
-                new MenuItem() { Key = "docs_02", OptionalString = Localization.Get( "docs_02" ), IconName = "TitleListItemB", Optional2DVector = new Vector2( 60, 64 ), alignText = TileInfo.Alignment.Center, OnSelect = delegate(){ OnList_02(); } },
-            } );
-            if( GameSettings2.Current.EnableMultiAccount )
-                list.Add( new MenuItem() { Key = "multiaccts_list_title", OptionalString = Localization.Get( "multiaccts_list_title" ), IconName = "TitleListItemL", Optional2DVector = new Vector2( 64, 62 ), alignText = TileInfo.Alignment.Center, OnSelect = delegate(){ OnList_Multiaccounts(); } } );
-            
-            list.Add( new MenuItem() { Key = "result_list", OptionalString = Localization.Get( "result_list" ), IconName = "TitleListItemL", Optional2DVector = new Vector2( 64, 64 ), alignText = TileInfo.Alignment.Center, OnSelect = delegate(){ OnList_Results(); } } );
-            if( Player.Current.IsDebugAccount )
-                list.Add( new MenuItem() { Key = "TestingListTitle", OptionalString = "TestingListTitle", IconName = "TitleListItemL", Optional2DVector = new Vector2( 64, 64 ), alignText = TileInfo.Alignment.Center, OnSelect = delegate(){ OnList_Testing(); } } );
-            
-            m_TitleList.Push( null, list.ToArray() );
-            // In this variant docs_01 is activated first; it is the first entry of the shorter
-            // list.
-            SetHeader( "docs_01" );
-        }
+        m_Entries = BuildEntries();
+        m_TitleList.Push( null, m_Entries.ToArray() );
+        // Opens the first entry as the header, which shows its page at once: docs_ob_title in the
+        // full list, docs_01 in the shorter one.
+        SetHeader( m_Entries[0].Key );
         OnUpdateTitleLocation();
+    }
+
+    /// <summary>
+    /// An empty secondaryId gives the full list headed by the docs_ob_title entry. Otherwise that
+    /// entry is left out, and docs_01 opens the cooldown page instead of the registration page.
+    /// Both lists add the multi-account entry when the setting allows it, always add the results
+    /// entry, and add the testing entry for debug accounts of Player.Current rather than of the
+    /// player the menu was opened for.
+    /// </summary>
+    private List<TileInfo> BuildEntries()
+    {
+        var list = new List<TileInfo>();
+        if( !m_HasSecondaryId )
+            list.Add( new MenuItem() { Key = "docs_ob_title", OptionalString = Localization.Get( "docs_ob_title" ), IconName = "TitleListItemB", Optional2DVector = new Vector2( 60, 64 ), alignText = TileInfo.Alignment.Center, OnSelect = delegate(){ OnList_OB01(); } } );
+        list.Add( new MenuItem() { Key = "docs_01", OptionalString = Localization.Get( "docs_01" ), IconName = "TitleListItemBA", Optional2DVector = new Vector2( 54, 64 ), alignText = TileInfo.Alignment.Center, OnSelect = delegate(){ if( m_HasSecondaryId ) OnList_Cooldown(); else OnList_01(); } } );
+        list.Add( new MenuItem() { Key = "docs_02", OptionalString = Localization.Get( "docs_02" ), IconName = "TitleListItemB", Optional2DVector = new Vector2( 60, 64 ), alignText = TileInfo.Alignment.Center, OnSelect = delegate(){ OnList_02(); } } );
+        if( GameSettings2.Current.EnableMultiAccount )
+            list.Add( new MenuItem() { Key = "multiaccts_list_title", OptionalString = Localization.Get( "multiaccts_list_title" ), IconName = "TitleListItemL", Optional2DVector = new Vector2( 64, 62 ), alignText = TileInfo.Alignment.Center, OnSelect = delegate(){ OnList_Multiaccounts(); } } );
+        list.Add( new MenuItem() { Key = "result_list", OptionalString = Localization.Get( "result_list" ), IconName = "TitleListItemL", Optional2DVector = new Vector2( 64, 64 ), alignText = TileInfo.Alignment.Center, OnSelect = delegate(){ OnList_Results(); } } );
+        if( Player.Current.IsDebugAccount )
+            list.Add( new MenuItem() { Key = "TestingListTitle", OptionalString = "TestingListTitle", IconName = "TitleListItemL", Optional2DVector = new Vector2( 64, 64 ), alignText = TileInfo.Alignment.Center, OnSelect = delegate(){ OnList_Testing(); } } );
+        return( list );
     }
 
     public void SetHeader( string key )
@@ -404,15 +407,43 @@
         m_TitleList.GetRootObject().transform.localPosition = new Vector3( 0, _host.ViewRect.height / 2 - 58, 0 );
     }
 
+    /// <summary>
+    /// Closes this menu and opens a new one in the same host, for the same player and on the same
+    /// page. The new menu stays on its first page if the other list applies by now or the page is
+    /// no longer listed.
+    /// </summary>
     public MainMenuDialog Reopen()
     {
-        // The host is read before CloseDialog so the new instance can be hosted in the same place;
-        // Open uses Player.Current, not the Player the closed menu was built with.
+        // Everything the new instance takes over is read before CloseDialog.
         IHostingDialog h = _host;
+        Player openedFor = m_OpenedFor;
+        bool hadSecondaryId = m_HasSecondaryId;
+        string pageKey = m_PageKey;
 
         CloseDialog();
 
-        return( Open( h ) );
+        MainMenuDialog doc = OpenFor( h, openedFor ?? Player.Current );
+        // The same key can stand for different pages in the two lists, so the page is only
+        // restored within the same kind of list.
+        if( doc.m_HasSecondaryId == hadSecondaryId )
+            doc.RestorePage( pageKey );
+        return( doc );
+    }
+
+    private void RestorePage( string key )
+    {
+        // The start page is already showing; activating it again would only build it twice.
+        if( key == m_PageKey )
+            return;
+
+        for( int i = 0; i < m_Entries.Count; i++ )
+        {
+            if( m_Entries[i].Key == key )
+            {
+                SetHeader( key );
+                return;
+            }
+        }
     }
 
     protected override void _DestroyDialog()
@@ -456,6 +487,9 @@
         // Every entry pushed in _InitializeDialog is a MenuItem, so the cast yields the entry and
         // its OnSelect runs.
         var l = i as MenuItem;
+        // Recorded before the page is built, so the key is already right if the page reopens the
+        // menu.
+        m_PageKey = l.Key;
         l.OnSelect();
     }
 
